The window tests check every toggle in one direction only. They show that Stop ends the polling, that the units box changes the reading, that a rate can be chosen, and that the debug menu hides its window. None checks the way back. Nothing shows that Start resumes polling after Stop, that unchecking the units box restores the scaled reading, that going back to a rate reopens the port and is the rate saved on close, or that the debug window can be shown again. A regression in any of these return paths would pass unnoticed.

Each test in this class takes one job the window offers, drives it through the window's own controls, and checks the outcome on screen and in the device script's log. That covers the first use of every control, but several of those controls are toggles or choices a user can take back, and the return path is never exercised. I want to cover it without touching any existing check.

The plainest gap is Stop. `StopEndsThePolling` connects, reads everything, clicks `StopToolStripMenuItem`, waits 300 ms for an exchange already under way, counts `device.Lines.Length`, waits another second and asserts the count has not moved. Nothing then starts the polling again. A Start that silently failed after a Stop, for example because the port or a timer was left in a state it does not expect, would not be caught. I add a test that repeats that Stop sequence, takes the count, calls `Start()` and waits for `device.Lines.Length` to pass it. I also wait for `InputLabel` to show "-3,2500" again, because `--value -3.25` gives that text in the read test. Then it stops once more and checks that the count holds still. That shows the restart is a real polling loop that Stop can end again, and not a single leftover exchange.

The units box has a similar gap. `ReadShowsNameSerialNumberConfigurationAndValue` checks `EdinicyCheckBox` and waits for "-3,2500" to become "-325". It never unchecks it. A display that stays in the checked form would pass. I could add the uncheck at the end of that test, but that test already does a lot and its name is about reading. So I give the units box its own test. It connects with `--value -3.25`, reads, checks that the reading starts as "-3,2500", checks the box and waits for "-325", then unchecks it and waits for "-3,2500" again. The starting assertion matters. If the box were somehow checked on entry, the first wait would be misleading.

For the rate, `ChoosingARateReopensThePortAtIt` starts against a device that answers only at 19200. It waits half a second with the name label blank, chooses `Baud4ToolStripMenuItem`, and expects "Скорость: 19200" and a reading of "12,500". I extend it past that point. It chooses `Baud2ToolStripMenuItem` and expects the label "Скорость: 4800", since the first test establishes that Baud2 stands for 4800. Then it chooses Baud4 again and expects "Скорость: 19200". The reading label cannot prove the port was reopened a second time, because it would still show "12,500" from before. So I take `device.Lines.Length` right after the second Baud4 choice and wait for it to grow. That is weaker than I would like. Lines the script might log from the 4800 bytes could arrive late. But the label checks are exact, and the growth check still fails if the port is left closed.

The saved rate is part of the same story. `StartOpensTheRememberedPortAndClosingSavesIt` writes a settings file with COM9 at 19200, opens, chooses Baud2 and closes, then expects `BaudRate="4800"` in the file. Each choice could be appended or kept separately, and the file might hold the first change rather than the last. That test cannot tell these apart, because it makes only one change. A new test uses the same settings file and the same `new Instrument("--baud", "19200")`, so COM9 exists. It chooses Baud2, checks the 4800 label, goes back to Baud4 and checks the 19200 label, then closes. It expects `COMport="COM9"`, `BaudRate="19200"`, and no `BaudRate="4800"` anywhere in the file.

Here are the values for that case. Today the only settings test goes from 19200 through Baud2 and saves `BaudRate="4800"`. The new one goes 19200 → Baud2 → Baud4 and must save `BaudRate="19200"`. If the window kept the first rate changed instead of the last, the file would hold 4800. The Contains check for 19200 would then fail before the DoesNotContain check is reached.

I considered making the existing settings test a Theory over the menu items. The only rates these lines tie to menu items are Baud2 for 4800 and Baud4 for 19200. A Theory over just those two, starting from 19200, would not test going back, which is the point. A separate Fact says that more plainly.

The debug window is the last place. `DebugWindowShowsTheTrafficAndHidesCleared` opens the window before Start, waits for the answer "Ответ : 01 04 02 02 00", checks the request "Запрос : 01 04 00 00 00 01 31 CA", clicks the menu again, and asserts the window is hidden and the log empty. A third click is the natural next step for a user, and it is untested. I add it to the same test because it continues from the cleared state. After the third click, `Window<Debug>().Visible` must be true, and the log must come to contain both a "Запрос : " and an "Ответ : " entry.

I deliberately do not expect the exact request bytes again. The existing comment says the window opens before Start so that the first exchange is logged. That suggests the 01 04 00 00 00 01 request is probably a one-time exchange and not part of each poll. Requiring it after reopening could fail for reasons unrelated to the toggle. The log has just been checked as empty, so any request and answer that appear were logged after the window came back. I read the rich text box from `Window<Debug>()` again under a new name, rather than reusing `log`, in case the reopened window is a fresh instance.

The class summary currently claims "One test for each task the window offers", which stops being true once the units box, the restart and the saved rate each get a second test. I reword it to say that the tests cover each task and also going back on the choices the window lets a user undo. The header comment at the top of the file still holds. It speaks of running each job through its own controls and of options fixing the device state, and the new tests do exactly that.

The new tests use only what the file already uses in the same way: `Connect`, `Start`, `ReadAll`, `Open`, `Menu(...).PerformClick()`, `Text`, `Get<CheckBox>`, `Ui.Until`, `Ui.Wait`, `device.Lines`, `Settings`, `form.Close()` and `Window<Debug>()`. They need no new imports, since `System.Linq`, `System.IO` and `System.Windows.Forms` are already there.

On edge cases: the restart test waits on `Ui.Until` with its default timeout, as the other polling checks do. Its second Stop repeats the 300 ms settle and the one-second quiet window from `StopEndsThePolling`, so the two stop checks have the same tolerance. In the units test, the box is set directly through `Checked`, which is how the read test sets it. That keeps both tests equally sensitive to whether the window reacts to the property change or only to a click.

None of the existing assertions are dropped or loosened. The rate test gains assertions after its last check. The debug test gains its reopening steps after the hidden-and-empty assertions, so those still run first. Every other test is left as it is. Together the additions cover the return path of the four choices that a user can take back in this window.

@@ -11,7 +11,8 @@
 
 namespace Configurator_E8_1m.Tests
 {
-    /// <summary>One test for each task the window offers, run through the window against the stand-in.</summary>
+    /// <summary>Tests for each task the window offers, and for going back on each choice it lets the
+    /// user undo, run through the window against the device script.</summary>
     public class JobTests : FormTest
     {
         [Fact]
@@ -31,6 +32,26 @@
             string saved = File.ReadAllText(Settings);
             Assert.Contains("COMport=\"COM9\"", saved);
             Assert.Contains("BaudRate=\"4800\"", saved);
+        }
+
+        [Fact]
+        public void ClosingSavesTheLastRateChosen()
+        {
+            device = new Instrument("--baud", "19200");
+            File.WriteAllText(Settings, "<ParametersE856_1m Version=\"1.0\" COMport=\"COM9\" BaudRate=\"19200\" />");
+            Open();
+
+            // Choosing Baud2 and then going back to Baud4 should leave 19200 to be saved, not the
+            // 4800 passed through on the way.
+            Menu("Baud2ToolStripMenuItem").PerformClick();
+            Assert.Equal("Скорость: 4800", Text("BaudLabel"));
+            Menu("Baud4ToolStripMenuItem").PerformClick();
+            Assert.Equal("Скорость: 19200", Text("BaudLabel"));
+            form.Close();
+            string saved = File.ReadAllText(Settings);
+            Assert.Contains("COMport=\"COM9\"", saved);
+            Assert.Contains("BaudRate=\"19200\"", saved);
+            Assert.DoesNotContain("BaudRate=\"4800\"", saved);
         }
 
         [Fact]
@@ -59,6 +80,15 @@
             Menu("Baud4ToolStripMenuItem").PerformClick();
             Assert.Equal("Скорость: 19200", Text("BaudLabel"));
             Assert.True(Ui.Until(() => Text("InputLabel") == "12,500"));
+
+            // Going to Baud2 and back to Baud4 should reopen the port at 19200 again; the reading
+            // would still show "12,500" from before, so new lines from the device are awaited.
+            Menu("Baud2ToolStripMenuItem").PerformClick();
+            Assert.Equal("Скорость: 4800", Text("BaudLabel"));
+            Menu("Baud4ToolStripMenuItem").PerformClick();
+            Assert.Equal("Скорость: 19200", Text("BaudLabel"));
+            int heard = device.Lines.Length;
+            Assert.True(Ui.Until(() => device.Lines.Length > heard));
         }
 
         [Fact]
@@ -91,6 +121,22 @@
         }
 
         [Fact]
+        public void UncheckingTheUnitsBoxRestoresTheScaledReading()
+        {
+            Connect("--value", "-3.25");
+            ReadAll();
+            Assert.Equal("-3,2500", Text("InputLabel"));
+
+            // Checking the box turns "-3,2500" into "-325"; unchecking it should bring the scaled
+            // reading back on a later poll.
+            CheckBox units = Get<CheckBox>("EdinicyCheckBox");
+            units.Checked = true;
+            Assert.True(Ui.Until(() => Text("InputLabel") == "-325"));
+            units.Checked = false;
+            Assert.True(Ui.Until(() => Text("InputLabel") == "-3,2500"));
+        }
+
+        [Fact]
         public void StopEndsThePolling()
         {
             Connect();
@@ -100,6 +146,30 @@
             // after the count would mean polling went on.
             Ui.Wait(300);
             int heard = device.Lines.Length;
+            Ui.Wait(1000);
+            Assert.Equal(heard, device.Lines.Length);
+        }
+
+        [Fact]
+        public void StartAfterStopResumesThePolling()
+        {
+            Connect("--value", "-3.25");
+            ReadAll();
+            Menu("StopToolStripMenuItem").PerformClick();
+            // As in StopEndsThePolling, the wait lets an exchange under way finish before the
+            // count is taken.
+            Ui.Wait(300);
+            int heard = device.Lines.Length;
+
+            // Starting again should bring new lines from the device and the same reading.
+            Start();
+            Assert.True(Ui.Until(() => device.Lines.Length > heard));
+            Assert.True(Ui.Until(() => Text("InputLabel") == "-3,2500"));
+
+            // A second Stop should end the resumed polling just as the first one did.
+            Menu("StopToolStripMenuItem").PerformClick();
+            Ui.Wait(300);
+            heard = device.Lines.Length;
             Ui.Wait(1000);
             Assert.Equal(heard, device.Lines.Length);
         }
@@ -176,6 +246,13 @@
             Menu("DebugToolStripMenuItem").PerformClick();
             Assert.False(Window<Debug>().Visible);
             Assert.Equal("", log.Text);
+
+            // A third click should show the window again, and the polling traffic should be
+            // logged afresh in the emptied log.
+            Menu("DebugToolStripMenuItem").PerformClick();
+            Assert.True(Window<Debug>().Visible);
+            RichTextBox reopened = Window<Debug>().richTextBox1;
+            Assert.True(Ui.Until(() => reopened.Text.Contains("Запрос : ") && reopened.Text.Contains("Ответ : ")));
         }
     }
 }
